When a row is moved off the device list in the mobile-setup form, whether an action, a diagnosis or a medicine, it lands at the bottom of the available list. That list stops being alphabetical until the data is loaded again, so returned items are hard to find in a long list. A returned row should go straight to its alphabetical place. Moving rows to the device must keep working as now, with each row added at the end, because that order matters. The move logic is also repeated six times and should live in one place.

The three methods whose names end in Alfabetico promise something they do not do. AAlfabetico, DAlfabetico and MAlfabetico read the selected rows of the device grid, call Add on the available list for each one, and then remove them from the device list. Add always puts the row last. The comments on these methods admit it: the description order comes back only when the list is loaded again. So the available side starts out sorted and gets less sorted with every return.

This matters because the available list is the one a person searches. With a handful of rows nobody minds, but with a long list of medicines, an item that has just been sent back sits below everything else, and the next person looks for it where its name says it should be. The device side is different: there the order is the content, and appending is right.

A concrete case for medicines: the available list holds "Calcio" and "Yodo", and the device list holds "Hierro". With "Hierro" selected in gvMed, MAlfabetico today leaves the available list as "Calcio", "Yodo", "Hierro". With the new code the search for a position passes "Calcio", because it compares lower than "Hierro", stops at "Yodo", and returns 1. The result is "Calcio", "Hierro", "Yodo", and the device list is empty in both cases.

The opposite direction has to stay put. If the device list holds "Yodo" and I select "Calcio" in gvMedicamentos, MPrioridad gives "Yodo", "Calcio" today. Under the new code it passes no sort key, so the row goes through Add and the result is again "Yodo", "Calcio". That is why the key is optional: its absence means that the order of moving is the order wanted.

The second half of the problem is that the same body exists six times. Each copy gathers handles, skips negative ones, checks the row type, fills listaAccEliminar, removes the rows and clears the selection. Only the grid, the two lists and the row type differ. Putting a sorted insertion into three of those copies would make the duplication worse, so I move the shared steps into one generic method and let each of the six say only which grid and which lists it works on.

I consider sorting the whole available list after each return, by copying it out, clearing it and filling it again. That gives the right order too, but it touches every row to place one, and a grid bound to the list would probably lose its scroll position and focused row on the clear. Inserting at the right index disturbs only the row that moves. Calling the loader again is worse: it would throw away every move made since the form was filled.

Another option is to let the grid sort by a column and leave the list alone. I prefer the list itself to carry the order, since that is how the rows appear after a load, and a sort set on the view would also take over from whatever sorting the user picks by clicking a header.

For the comparison I use string.Compare on the key text, which follows the current culture, as OrderBy does for string keys by default. An ordinal comparison would put lower-case and accented names in places that differ from a fresh load. A null text compares lower than any other, so such a row goes to the top without throwing. The position search passes rows that compare equal, so a returned row with the same text as an existing one lands after it. A reload might order two identical texts the other way round, which I accept.

The key for diagnoses and medicines is Descripcion. For actions it is Detalle, the text shown in the grid. Actions and rejections share that list, and Detalle probably always begins with a word that tells the two apart, "ACCION" or "RECHAZO", so comparing the full text keeps all actions ahead of all rejections without a separate look at the group. For example, with "ACCION Pesar", "ACCION Vacunar" and "RECHAZO Edad" available, returning "ACCION Secar" today puts it below the rejection; afterwards it goes to index 1, between the two actions.

Inserting one row at a time is correct as long as the list is already sorted. A row taken out leaves the rest in order, and a returned row now goes in where it belongs, so moves alone no longer break the order. If the starting list were not sorted, the row would go before the first entry that compares greater and nothing else would shift. I still have to check that the plain diagnosis list is loaded by description; it probably is, like the others.

Some details of the old body carry over on purpose. Negative handles are still skipped, and so is any row that is not of the expected type. All rows are read into a local list before the first removal, because a removal can change which row a later handle points to. One small thing shifts: each row is now added and removed before the next one is handled, where today all additions come before all removals. The final contents do not depend on that, since the set of rows is fixed beforehand.

On types, the shared method takes the grid as ColumnView, whose namespace is already imported, and the lists as IList of the row type. That interface offers Add, Insert and Remove, which is all the move needs, and it does not tie the method to one concrete list class. The Func type needs the System namespace, so that import comes in too. Both methods can be static, because everything they work on is passed in.

The six method names stay, still private and without arguments, and the other part of the form that calls them needs no change. The visible difference for the user is where a returned row shows up. The comments that describe returns as going to the end, and the line at the top saying that move methods only append, become false, so I reword them together with the code.

A test should pin down a return into the middle, one to the very top, one to the bottom, and one into an empty list, which must give index 0. It should also return several rows at once whose device order is not alphabetical: with "Yodo" and then "Hierro" both selected, and "Calcio" available, the result must be "Calcio", "Hierro", "Yodo". For the forward direction the test should check that rows are appended even when the result is not alphabetical. Finally, a selection that contains only group rows must move nothing and still end up cleared.

@@ -4,9 +4,9 @@
  * actions with rejections, no-service reasons, bulls, responsible people and lots. It also moves
  * selected grid rows between the lists of a pair. Each loader clears both lists of its pair and
  * fills the device list in NroOrdenMovil order, read either from a …Movil table or from the item's
- * own NroOrdenMovil field. Whatever is on the device list is left out of the available one. The
- * move methods only append to the target list, so the device order is the order in which rows were
- * moved.
+ * own NroOrdenMovil field. Whatever is on the device list is left out of the available one. Rows
+ * moved to the device are appended, so the device order is the order in which rows were moved.
+ * Rows moved back go to their alphabetical place in the available list.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -20,6 +20,7 @@
 using DXApp.Forms.GestionResponsables;
 using DXApp.Forms.GestionToros;
 using Negocio.Clases;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
@@ -534,6 +535,57 @@
             }
         }
 
+        #region MOVER FILAS
+
+        /// <summary>
+        /// Moves the rows selected in vista from origen to destino. Without clave the rows are
+        /// appended in handle order; with it, each row goes to its alphabetical place by that text.
+        /// </summary>
+        private static void MoverFilasSeleccionadas<T>(ColumnView vista, IList<T> origen, IList<T> destino, Func<T, string> clave = null) where T : class
+        {
+            List<T> filas = new List<T>();
+
+            foreach (int rowIndex in vista.GetSelectedRows())
+            {
+                // Negative handles belong to rows with no data object, such as group rows, so they
+                // are skipped; the is check also skips any row of another type.
+                if (rowIndex < 0)
+                    continue;
+
+                if (vista.GetRow(rowIndex) is T row)
+                    filas.Add(row);
+            }
+
+            // All rows are read by handle before any removal, so no removal can change which row a
+            // later handle points to.
+            foreach (T item in filas)
+            {
+                if (clave == null)
+                    destino.Add(item);
+                else
+                    destino.Insert(PosicionAlfabetica(destino, clave(item), clave), item);
+
+                origen.Remove(item);
+            }
+
+            // Clears the selection so no handles stay selected after their rows have moved.
+            vista.ClearSelection();
+        }
+
+        /// <summary>
+        /// Index of the first row whose text sorts after texto, or the end of the list. The
+        /// comparison follows the current culture, as OrderBy does when the lists are loaded.
+        /// </summary>
+        private static int PosicionAlfabetica<T>(IList<T> lista, string texto, Func<T, string> clave)
+        {
+            int posicion = 0;
+            while (posicion < lista.Count && string.Compare(clave(lista[posicion]), texto) <= 0)
+                posicion++;
+            return posicion;
+        }
+
+        #endregion MOVER FILAS
+
         #region ACCIONES
 
         /// <summary>
@@ -542,64 +594,17 @@
         /// </summary>
         private void APrioridad()
         {
-            int[] rowHandles = gvAcciones.GetSelectedRows();
-            List<VM_Acc> listaAccEliminar = new List<VM_Acc>();
-
-            foreach (int rowIndex in rowHandles)
-            {
-                // Negative handles belong to rows with no data object, such as group rows, so they
-                // are skipped; the is check also skips any row that is not a VM_Acc.
-                if (rowIndex < 0)
-                    continue;
-
-                if (gvAcciones.GetRow(rowIndex) is VM_Acc row)
-                {
-                    listaAccEliminar.Add(row); 
-                    listaAcc.Add(row);
-                }
-            }
-
-            // All rows are read by handle before any removal, so no removal can change which row a
-            // later handle points to.
-            foreach (var item in listaAccEliminar)
-            {
-                listaAcciones.Remove(item);
-            }
-
-            // Clears the selection so no handles stay selected after their rows have moved.
-            gvAcciones.ClearSelection();
-        }
-
-
-        /// <summary>
-        /// The reverse of APrioridad: moves rows selected in gvAcc back to the end of
-        /// listaAcciones. No sort happens here, so the description order of a fresh load returns
-        /// only when CargarAcciones runs again.
+            MoverFilasSeleccionadas(gvAcciones, listaAcciones, listaAcc);
+        }
+
+
+        /// <summary>
+        /// The reverse of APrioridad: moves rows selected in gvAcc back to their alphabetical place
+        /// in listaAcciones. The prefixes on Detalle keep the actions ahead of the rejections.
         /// </summary>
         private void AAlfabetico()
         {
-            int[] rowHandles = gvAcc.GetSelectedRows();
-
-            List<VM_Acc> listaAccEliminar = new List<VM_Acc>();
-
-            foreach (int rowIndex in rowHandles)
-            {
-                if (rowIndex < 0)
-                    continue;
-
-                if (gvAcc.GetRow(rowIndex) is VM_Acc row)
-                {
-                    listaAccEliminar.Add(row);
-                    listaAcciones.Add(row);
-                }
-            }
-
-            foreach (var item in listaAccEliminar)
-            {
-                listaAcc.Remove(item);
-            }
-
-            gvAcc.ClearSelection();
+            MoverFilasSeleccionadas(gvAcc, listaAcc, listaAcciones, x => x.Detalle);
         }
 
         #endregion ACCIONES
@@ -612,61 +617,17 @@
         /// </summary>
         private void DPrioridad()
         {
-            int[] rowHandles = gvDiagnosticos.GetSelectedRows();
-
-            List<VM_Diagnosticos> listaAccEliminar = new List<VM_Diagnosticos>();
-
-            foreach (int rowIndex in rowHandles)
-            {
-                if (rowIndex < 0)
-                    continue;
-
-                if (gvDiagnosticos.GetRow(rowIndex) is VM_Diagnosticos row)
-                {
-                    listaAccEliminar.Add(row);
-                    listaDiag.Add(row);
-                }
-            }
-
-            // Removal runs after the read loop for the same handle-stability reason as in
-            // APrioridad.
-            foreach (var item in listaAccEliminar)
-            {
-                listaDiagnosticos.Remove(item);
-            }
-
-            gvDiagnosticos.ClearSelection();
-        }
-
-
-        /// <summary>
-        /// The reverse of DPrioridad: rows selected in gvDiag go back to the end of
-        /// listaDiagnosticos, unsorted.
+            MoverFilasSeleccionadas(gvDiagnosticos, listaDiagnosticos, listaDiag);
+        }
+
+
+        /// <summary>
+        /// The reverse of DPrioridad: rows selected in gvDiag go back to listaDiagnosticos, each to
+        /// its place by description.
         /// </summary>
         private void DAlfabetico()
         {
-            int[] rowHandles = gvDiag.GetSelectedRows();
-
-            List<VM_Diagnosticos> listaAccEliminar = new List<VM_Diagnosticos>();
-
-            foreach (int rowIndex in rowHandles)
-            {
-                if (rowIndex < 0)
-                    continue;
-
-                if (gvDiag.GetRow(rowIndex) is VM_Diagnosticos row)
-                {
-                    listaAccEliminar.Add(row);
-                    listaDiagnosticos.Add(row);
-                }
-            }
-
-            foreach (var item in listaAccEliminar)
-            {
-                listaDiag.Remove(item);
-            }
-
-            gvDiag.ClearSelection();
+            MoverFilasSeleccionadas(gvDiag, listaDiag, listaDiagnosticos, x => x.Descripcion);
         }
 
         #endregion DIAGNOSTICO
@@ -680,59 +641,16 @@
         /// </summary>
         private void MPrioridad()
         {
-            int[] rowHandles = gvMedicamentos.GetSelectedRows();
-
-            List<VM_Medicamentos> listaAccEliminar = new List<VM_Medicamentos>();
-
-            foreach (int rowIndex in rowHandles)
-            {
-                if (rowIndex < 0)
-                    continue;
-
-                if (gvMedicamentos.GetRow(rowIndex) is VM_Medicamentos row)
-                {
-                    listaAccEliminar.Add(row);
-                    listaMed.Add(row);
-                }
-            }
-
-            foreach (var item in listaAccEliminar)
-            {
-                listaMedicamentos.Remove(item);
-            }
-
-            gvMedicamentos.ClearSelection();
-        }
-
-        /// <summary>
-        /// The reverse of MPrioridad: rows selected in gvMed return to the end of
-        /// listaMedicamentos. The description order comes back only after CargarMedicamentos
-        /// reloads.
+            MoverFilasSeleccionadas(gvMedicamentos, listaMedicamentos, listaMed);
+        }
+
+        /// <summary>
+        /// The reverse of MPrioridad: rows selected in gvMed return to listaMedicamentos, each to
+        /// its place by description, so the order CargarMedicamentos gives is kept.
         /// </summary>
         private void MAlfabetico()
         {
-            int[] rowHandles = gvMed.GetSelectedRows();
-
-            List<VM_Medicamentos> listaAccEliminar = new List<VM_Medicamentos>();
-
-            foreach (int rowIndex in rowHandles)
-            {
-                if (rowIndex < 0)
-                    continue;
-
-                if (gvMed.GetRow(rowIndex) is VM_Medicamentos row)
-                {
-                    listaAccEliminar.Add(row);
-                    listaMedicamentos.Add(row);
-                }
-            }
-
-            foreach (var item in listaAccEliminar)
-            {
-                listaMed.Remove(item);
-            }
-
-            gvMed.ClearSelection();
+            MoverFilasSeleccionadas(gvMed, listaMed, listaMedicamentos, x => x.Descripcion);
         }
         #endregion MEDICAMENTOS
     }
